The four angle presets for the selected chemistry container each carry their own full copy of the same sequence: turn off isQingDao, force the angle, store it, request a redraw, hide the menu and release the selection. Only the stored value differs. Any adjustment to how a preset is applied has to be repeated four times, and a missed copy would leave one button behaving differently. Have that sequence exist once and let each preset supply just its angle. The buttons must keep working under their present handler names, with the same values and effects.

Each of the handlers for 45, 95 and 180 does the whole job by itself. It looks up the container through Lab3D.lastSelectedGmeObjName, sets isQingDao to false, derives isForceDeg from it, writes a number into intDates[0], raises isReDrawAll, sets Lab3D.isMouseCtrlButton, hides PMBContainer, clears labMenu.isShowing and finally clears Lab3D.isMouseSelected. The class comment says it outright: the four methods differ only in the value written. So the file holds one operation with one parameter, spelled out four times.

That matters because the sequence is not trivial. It mixes the state of the container, the redraw request and the closing of the menu, and the redraw flag is deliberately raised after the new value is stored. Someone who changes how the menu closes, or adds one more flag to the container, has to find all four copies and keep their order intact. Nothing in the code would complain if the 95 degree copy were forgotten; that preset would simply act a little differently from its neighbours.

The fix I settle on is a private method, ApplyDeg, that takes the angle as an int and runs the sequence. The body that the zero handler has today is the right one to keep, since it also carries the explanatory comments on isForceDeg and on the redraw order. I give that body to ApplyDeg and let OnPointDown0 call it with 0. The other three handlers shrink to a single call each.

I considered replacing the four handlers with one public method that takes the angle, and letting the buttons pass the number. That would be shorter still, but the handlers are public, take no arguments and have names that read like button callbacks, so they are probably wired up by name in a scene. Removing or renaming them would break that wiring without a compile error. Keeping four thin public methods costs very little and leaves anything bound to them untouched.

Another option is to work the angle out from the number in the handler's name. The values argue against it. The names 45 and 95 go with -45 and -95, while 180 goes with a positive 180, so there is no single sign rule to apply. I want each handler to state its signed value explicitly, and ApplyDeg to store what it receives without touching the sign. The existing comment beside the store explains this oddity by pointing at what OnPointDown45 stores "here", which stops being accurate once the store is shared, so it has to describe the incoming value instead.

Take a press on the 45 button. Today OnPointDown45 sets isQingDao to false, which makes isForceDeg true, then writes -45 into intDates[0] and sets isReDrawAll to true. With the shared method, OnPointDown45 calls ApplyDeg(-45), the same two flags get the same values, intDates[0] becomes deg, which is -45, and the redraw flag follows. For the 180 button the stored value is 180 both before and after, still positive.

The order of those steps needs to hold, because the redraw flag is raised only once the new angle is in place. In the shared body the assignment from deg sits exactly where the literal 0 sits now, directly ahead of that flag, so the relationship is the same for every preset. The lookup also still happens on each press, inside ApplyDeg, so the handler acts on whatever container is selected at that moment and not on one remembered from earlier.

On types, the present code assigns plain integer literals to intDates[0], and the name suggests an int collection, so an int parameter is the natural fit. This is worth a glance at the declaration in LabObjectChem: a narrower element type would accept the constants but not an int variable. Given the name, I expect the assignment to compile as it stands.

I leave the preconditions alone. If the selected name does not resolve to a LabObjectChem, or PMBContainer cannot be found, the present handlers fail at the first member access, and the shared method fails at the same point. The class comment also notes that none of the presets checks Lab3D.isShowingDialog, and that remains true. Changing either would alter what a press does, which is a separate decision from where the sequence lives.

The class comment needs rewording, because it currently says each handler performs every step itself. It should say that each one passes its preset on and that ApplyDeg carries out the steps. The list of the four values stays in it, since that is the quickest way for a reader to see the signs. I keep ApplyDeg private, because nothing outside the class needs it yet, and a public one would look like a fifth button handler.

A test should call each of the four public handlers on a selected container whose isQingDao starts as true. It should check that intDates[0] ends up as 0, -45, -95 and 180 respectively, that isQingDao is false and isForceDeg is true, and that isReDrawAll is set. It should also check that PMBContainer is inactive and that labMenu.isShowing and Lab3D.isMouseSelected are false afterwards. PMBContainer has to be made active again between calls, since GameObject.Find only returns active objects. Running the same checks over all four values is what would catch a wrong sign in one of the thin handlers, which is the one mistake still possible there.

@@ -1,7 +1,7 @@
 /*
- * Offers four presets for the selected chemistry container. Each handler turns off isQingDao, sets
- * isForceDeg, writes its preset into intDates[0], flags a full redraw, then hides PMBContainer and
- * releases mouse selection. The four methods differ only in the value written: 0, -45, -95 or 180.
+ * Offers four presets for the selected chemistry container. Each handler only passes its preset, 0,
+ * -45, -95 or 180, to ApplyDeg, which turns off isQingDao, sets isForceDeg, writes the preset into
+ * intDates[0], flags a full redraw, then hides PMBContainer and releases mouse selection.
  * None of them checks Lab3D.isShowingDialog.
  */
 using UnityEngine;
@@ -22,6 +22,13 @@
 
     public void OnPointDown0()
     {
+        ApplyDeg(0);
+    }
+
+    // Shared by the four preset handlers, so that every preset is applied in the same way and
+    // closes the menu in the same way.
+    private void ApplyDeg(int deg)
+    {
         LabObjectChem targetRongQi = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
 
         targetRongQi.labRongQi.isQingDao = false;
@@ -29,9 +36,9 @@
         targetRongQi.labRongQi.isForceDeg = !targetRongQi.labRongQi.isQingDao;
 
 
-        // Example: OnPointDown45 stores -45 here, the name's number with the sign flipped, while
-        // OnPointDown180 stores a positive 180.
-        targetRongQi.intDates[0] = 0;
+        // deg is stored as given. The handlers choose the sign: OnPointDown45 passes -45, the name's
+        // number with the sign flipped, while OnPointDown180 passes a positive 180.
+        targetRongQi.intDates[0] = deg;
         // Set after intDates[0] already holds the new value.
         targetRongQi.labRongQi.isReDrawAll = true;
 
@@ -45,54 +52,15 @@
     }
     public void OnPointDown45()
     {
-        LabObjectChem targetRongQi = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-
-        targetRongQi.labRongQi.isQingDao = false;
-        targetRongQi.labRongQi.isForceDeg = !targetRongQi.labRongQi.isQingDao;
-
-
-        targetRongQi.intDates[0] = -45;
-        targetRongQi.labRongQi.isReDrawAll = true;
-
-        Lab3D.isMouseCtrlButton = true;
-
-        GameObject.Find("PMBContainer").SetActive(false);
-        targetRongQi.labMenu.isShowing = false;
-        Lab3D.isMouseSelected = false;
+        ApplyDeg(-45);
     }
     public void OnPointDown95()
     {
-        LabObjectChem targetRongQi = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-
-        targetRongQi.labRongQi.isQingDao = false;
-        targetRongQi.labRongQi.isForceDeg = !targetRongQi.labRongQi.isQingDao;
-
-
-        targetRongQi.intDates[0] = -95;
-        targetRongQi.labRongQi.isReDrawAll = true;
-
-        Lab3D.isMouseCtrlButton = true;
-
-        GameObject.Find("PMBContainer").SetActive(false);
-        targetRongQi.labMenu.isShowing = false;
-        Lab3D.isMouseSelected = false;
+        ApplyDeg(-95);
     }
     public void OnPointDown180()
     {
-        LabObjectChem targetRongQi = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-
-        targetRongQi.labRongQi.isQingDao = false;
-        targetRongQi.labRongQi.isForceDeg = !targetRongQi.labRongQi.isQingDao;
-
-
-        targetRongQi.intDates[0] = 180;
-        targetRongQi.labRongQi.isReDrawAll = true;
-
-        Lab3D.isMouseCtrlButton = true;
-
-        GameObject.Find("PMBContainer").SetActive(false);
-        targetRongQi.labMenu.isShowing = false;
-        Lab3D.isMouseSelected = false;
+        ApplyDeg(180);
     }
 
 }
